Address lists lose or mangle recipients. When one text holds two addresses divided by a comma or semicolon, only the last is kept, with the first swallowed as its display name. A separator inside a quoted display name cuts that recipient in half.

Every address in such a text should come back separately and in order, from the string lists and from list entries alike, and quoted names should stay whole. Unquoted names containing a comma, written before the address, must keep working. Blank pieces should simply be skipped, no longer treated as invalid addresses. A silently missing recipient is hard to notice.

The two string-based readers cut their input with `addresses.Split(separator)`, and the list-based `GetMailAddresses` hands every non-null entry to `GetMailAddress` as it is. Neither step knows anything about how an address is written. The first cuts too often, because a separator inside a quoted name counts like any other. The second cuts too rarely, because an entry that really holds two addresses is read as one.

The second case is the worse one, and `mailExpression` explains it. The pattern takes as little leading text as it can, then an optional square bracket, then a run without spaces around an at sign, and this has to reach the end of the text. If two addresses stand in a row with a space between them, the only way to reach the end is to push the first address into the leading text. The existing comment in the list loop admits that such text goes through the regex as one.

Take the entry `a@x, b@y`. The first group of `mailExpression` captures `a@x, ` and the second captures `b@y`. The code that reads these groups probably uses the first as display name and the second as address, so the result is a list with `b@y` alone. Nothing fails, so nothing is likely to be logged either, and `a@x` never gets the mail. A loud failure would be easier to live with than this.

This matters in practice because `MailParser` fills recipients, CCs and BCCs through `GetMailAddresses`, passing the result of a parse step and a term such as "CC". Those calls most likely land in the list version, since their second argument is a string and not a separator character. Whatever that parse step returns as one entry is therefore trusted to be one address. I leave the signatures alone so these calls compile as before.

The opposite fault shows with `"Doe; Jo" <j@x>; b@y` and the semicolon as separator. The plain split yields three pieces: `"Doe`, ` Jo" <j@x>` and ` b@y`. The first is no address at all and the second has a stray quote. In `GetMailAddressObjects` that probably makes the whole call throw; in `GetMailAddresses` the damaged recipient is probably dropped while `b@y` survives.

The simplest idea would be to split on commas as well as semicolons everywhere. I reject it, because `Doe, Jo [j@x]` is a perfectly good entry under the current pattern: the leading text becomes `Doe, Jo ` and the address `j@x`. Cutting at each comma would turn that into `Doe` and ` Jo [j@x]`, losing part of the name and producing an invalid piece. The comma may only end an entry when the text before it is already finished.

So I use one splitter, `SplitAddressList`, with two rules. The separator the caller passes always ends an entry, as it does now, unless it sits in a quoted name. Semicolon and comma also end an entry when the text before them already ends in something shaped like an address, which `completeEntryExpression` decides. When no separator is passed, as in the list version, only the second rule applies, so an unquoted `Doe; Jo [j@x]` inside one list entry stays in one piece.

With these rules `a@x, b@y` becomes `a@x` and ` b@y`, and both reach `GetMailAddress` separately. The quoted example becomes `"Doe; Jo" <j@x>` and ` b@y`, because the scan jumps from the opening quote past the closing one. `Doe, Jo [j@x]` stays whole, since `Doe` contains no at sign when the comma is met. A further address after it, as in `Doe, Jo [j@x], b@y`, is cut at the second comma only.

Quotes need some care, because a stray one must not swallow the rest of a list that can be read now. I only let a quote open a name at the start of an entry, and only when a closing quote exists that is followed by white space, an opening bracket, an at sign or the end of the text. Otherwise it counts as an ordinary character. In `"Doe; a@x; "b" <b@y>` the next quote is followed by `b`, so the semicolons still split and `a@x` is kept. A backslash inside the name escapes the next character.

The check for a finished address deliberately refuses a quote in the part after the at sign. It also needs at least one character other than a space directly before the at sign, so `Info @ Sales, Jo [j@x]` is not cut. One ambiguity remains: an unquoted name that itself looks like an address, followed by a comma, now counts as a recipient of its own. I think that is the right reading, since it is exactly the shape of the lost recipient, and quoting the name settles it.

I do not split on spaces. `a@x [a@x]`, where a mailbox uses its own address as its name, is a plausible entry, and a space between two addresses gives no way to tell the cases apart. Such text goes on being read as one entry, and the parameter description says that entries are divided by semicolon or comma.

Blank pieces are a smaller inconsistency that the splitter settles on the way. `GetMailAddressObjects` filters them already, but the string version of `GetMailAddresses` passes them on, and the list version only filters null. For `a@x;` an empty string thus goes to `GetMailAddress`, which presumably reports it as an invalid address. The splitter leaves blanks out, so the returned addresses are the same and only that pointless complaint disappears.

The string version still delegates to the list version, which means its pieces pass through the splitter twice. That is harmless: a piece has already been cut after every finished address, so the second pass finds nothing more to cut. Going through one loop keeps a single place where invalid entries are skipped, which I prefer to a second loop just to save a scan. A null string still fails with a null reference inside the same try block as before.

Tests should pin both readings of the comma, `a@x, b@y` giving two results in order and `Doe, Jo [j@x]` giving one. They should cover the quoted name with a semicolon through `GetMailAddressObjects` and through both forms of `GetMailAddresses`, an escaped quote in a name, the unclosed quote that must not hide later addresses, and a trailing separator. A case with the comma as the passed separator is worth having too, because there an unquoted comma always splits.

@@ -99,6 +99,13 @@
         #region STATIC METHODS
         private static readonly Regex mailExpression = new(@"^(.*?)\[?(\b\S+@\S+\b)\]?$");
 
+        // Matches text that already ends in an address, with or without brackets around it. A
+        // closing quote at the end means that the text is still a display name.
+        private static readonly Regex completeEntryExpression = new(@"[^\s@]+@[^\s@""]+\s*$");
+
+        // Characters that end an entry once it holds a complete address
+        private static readonly char[] listSeparators = { ';', ',' };
+
         /// <summary>
         /// Converts an address as string to MailAddress object
         /// </summary>
@@ -144,7 +151,9 @@
         }
 
         /// <summary>
-        /// Converts a list of addresses as string into a list of MailAddress objects
+        /// Converts a list of addresses as string into a list of MailAddress objects.
+        /// Separators inside a quoted display name do not split an address; a semicolon or comma
+        /// after a complete address always does.
         /// </summary>
         /// <param name="addresses"></param>
         /// <param name="separator"></param>
@@ -157,10 +166,9 @@
             try
             {
                 List<MailAddress> addressePlus = new List<MailAddress>(){};
-                // Empty or blank segments, such as the one after a trailing separator, are
-                // skipped so they do not reach GetMailAddressObject.
-                var adresses = addresses.Split(separator);
-                foreach (var item in adresses.Where(ad => !string.IsNullOrWhiteSpace(ad)))
+                // Empty or blank segments, such as the one after a trailing separator, are left
+                // out by SplitAddressList so they do not reach GetMailAddressObject.
+                foreach (var item in SplitAddressList(addresses, separator))
                 {
                     var add = GetMailAddressObject(item);
                     addressePlus.Add(add);
@@ -174,6 +182,78 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Splits a text into entries that hold one mail address each
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="separator">Always ends an entry outside of a quoted display name. If omitted, an entry only ends after a complete address</param>
+        /// <returns>The entries in their original order, without blank ones</returns>
+        private static List<string> SplitAddressList(string addresses, char? separator = null)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var index = 0;
+
+            while (index < addresses.Length)
+            {
+                var current = addresses[index];
+                var entry = addresses.Substring(start, index - start);
+
+                // A quoted display name can only open an entry. Its content is skipped as a whole;
+                // a quote without a proper end is treated like any other character.
+                if (current == '"' && string.IsNullOrWhiteSpace(entry))
+                {
+                    var closingQuote = FindClosingQuote(addresses, index);
+                    index = closingQuote < 0 ? index + 1 : closingQuote + 1;
+                    continue;
+                }
+
+                // "Doe, John [address]" has to stay in one piece, so the general separators only
+                // count when the text before them already ends in an address.
+                if (current == separator
+                    || (listSeparators.Contains(current) && completeEntryExpression.IsMatch(entry)))
+                {
+                    entries.Add(entry);
+                    start = index + 1;
+                }
+
+                index++;
+            }
+
+            entries.Add(addresses.Substring(start));
+
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the quote that closes a quoted display name
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="openingQuote">Position of the opening quote</param>
+        /// <returns>Position of the closing quote or -1 if the name is not closed properly</returns>
+        private static int FindClosingQuote(string addresses, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < addresses.Length; index++)
+            {
+                if (addresses[index] == '\\')
+                {
+                    // The escaped character belongs to the name
+                    index++;
+                }
+                else if (addresses[index] == '"')
+                {
+                    // Anything else behind the quote means that it opens the name of a later entry
+                    var next = index + 1;
+                    var endsName = next == addresses.Length
+                        || char.IsWhiteSpace(addresses[next])
+                        || "<[@".IndexOf(addresses[next]) >= 0;
+                    return endsName ? index : -1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -216,7 +296,7 @@
 
             try
             {
-                return GetMailAddresses(addresses.Split(separator).ToList(), term);
+                return GetMailAddresses(SplitAddressList(addresses, separator), term);
             }
             catch (Exception ex)
             {
@@ -229,7 +309,7 @@
         /// <summary>
         /// Builds a string containing a list of mail adresses out of an input string containing a list of mail adresses.
         /// </summary>
-        /// <param name="addresses">List of mail adresses. Every entry has to contain only one mail adress</param>
+        /// <param name="addresses">List of mail adresses. An entry can contain several mail adresses divided by semicolon or comma</param>
         /// <param name="term"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
@@ -239,9 +319,9 @@
 
             try
             {
-                // Each entry must hold a single address; text containing two addresses goes
-                // through the regex as one and may be dropped.
-                foreach (var address in addresses.Where(ad => ad != null))
+                // An entry can hold several addresses. They are separated first, because the regex
+                // would take all but the last one for a display name.
+                foreach (var address in addresses.Where(ad => ad != null).SelectMany(ad => SplitAddressList(ad)))
                 {
                     var add = GetMailAddress(address, term);
                     if (add != "")
